When the server answers a ticket, attachment, completion-field or customer-search request successfully but with an empty body, such as a 204, the client fails with a JSON parsing error. The same methods already accept a missing envelope or missing data, and an empty body says nothing more than that. In that case the ticket lookup should return null and the three list calls should return an empty list, so that "nothing there" doesn't look like a broken response. Failed status codes, malformed bodies and the methods that insist on data should behave as they do today.

The four methods concerned share one shape: send a GET, await EnsureSuccessAsync, deserialize a DataEnvelope with _json, then take Data through a null-conditional. GetTicketAsync hands back whatever that gives, null included, while ListTicketAttachmentsAsync, ListTicketCompletionFieldsAsync and SearchTicketCustomersAsync fall back to a new empty list. The intent is plain: for these calls, absent data is an ordinary answer and not a fault.

The tolerance only starts once the deserializer has returned something, though. A body that is the literal null gives a null envelope, and an object without data gives an envelope with null Data; both reach the fallback. A body of zero bytes contains no JSON token at all, so ReadFromJsonAsync throws a JsonException and the line with the fallback never runs. A 204 counts as success and carries no body, so it takes exactly that path after the status check.

Take ListTicketAttachmentsAsync(7) answered by a 204. Under the present lines the status check passes, the read throws JsonException, and the caller sees an error for a ticket that simply has no attachments. With the new lines the length is seen to be 0, the read is skipped, the data is null and the caller gets an empty list. GetTicketAsync(7) with the same answer goes from JsonException to null. If the body is {"data":null}, both versions give the empty list or null, since that case already works.

I want the rule in one place, so I put the length check and the envelope read into a small generic helper that returns the data or null, and let the four methods keep only their own fallback. Repeating the check four times would work, but the copies could drift apart. Catching JsonException around the read would be shorter still, yet it would also swallow truncated or malformed JSON and present a real server fault as an empty result. Testing for status 204 alone would miss a 200 with nothing in it, which fails in the same way.

The check compares the content's ContentLength header with 0. That is reliable here because the requests go through _http.GetAsync without a completion option, so the body is buffered before the method continues, and the length can be computed from the buffer even if the server sends no such header. Should the length ever be unknown, the nullable comparison is false and the normal read happens, which is the present behaviour. A body of only whitespace is not zero-length, so it still fails as invalid JSON; I leave that alone, because it is malformed output and not an absent answer.

The helper has to run after EnsureSuccessAsync, and each method keeps that order, so an error status with an empty body is still judged by the status check first. The class header says that GetAsync, GetTicketBoardAsync and GetTicketHandlingAsync throw InvalidDataException when data is missing. Those calls cannot do without data, and an empty body should remain a failure there, so I keep them off the tolerant helper. The header comment should state the zero-length rule and which methods it applies to, as the difference is easy to miss otherwise.

On types, the helper is constrained to reference types and returns a nullable T, so GetTicketAsync can pass TicketDetail without the nullable type argument it uses now. Nullability annotations on reference types do not alter what is deserialized, so the ticket result is the same for every body that parses today. The comment explaining that argument loses its subject and should describe the null result instead. Public signatures stay put, and the cancellation token still reaches the read.

Tests can use the constructor that accepts an HttpClient, with a stub handler behind it. They should pin down a 204 and an empty 200 for all four methods, expecting null from the ticket lookup and an empty list from the others. Next to those I want a truncated body that still throws JsonException, so the tolerance cannot quietly widen, and a normal envelope whose data comes through intact. A caller that treats the JSON error as a sign of an empty reply would notice the difference, but that seems unlikely and is the purpose of the change.

@@ -3,8 +3,9 @@
  * response, then deserializes a DataEnvelope wrapper with the shared _json options and returns its
  * Data. The list methods return an empty list when the envelope or its data is missing, while
  * GetAsync, GetTicketBoardAsync and GetTicketHandlingAsync throw InvalidDataException, and
- * GetTicketAsync returns null. Each response is disposed through a using declaration when its
- * method ends.
+ * GetTicketAsync returns null. For the list methods and GetTicketAsync, a successful response with
+ * a zero-length body counts as a missing envelope. Each response is disposed through a using
+ * declaration when its method ends.
  */
 using System.IO;
 using System.Net.Http;
@@ -48,9 +49,26 @@
     {
         using var response = await _http.GetAsync($"/api/tickets/{id}", token);
         await EnsureSuccessAsync(response, token);
-        // The nullable type argument lets a missing ticket come back as null instead of raising an
-        // exception.
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<TicketDetail?>>(_json, token);
+        // A missing ticket comes back as null instead of raising an exception.
+        return await ReadOptionalDataAsync<TicketDetail>(response, token);
+    }
+
+    /// <summary>
+    /// Reads the data of a response that is allowed to carry none. Returns null when the body is
+    /// empty, the envelope is null or its data is absent. Call it only after the status check.
+    /// </summary>
+    async Task<T?> ReadOptionalDataAsync<T>(HttpResponseMessage response, CancellationToken token) where T : class
+    {
+        // An empty body, such as that of a 204, holds no JSON token, so deserializing it would throw
+        // a JsonException instead of giving a null envelope. _http.GetAsync has buffered the body by
+        // now, so the length is known even if the server sent no Content-Length header.
+        if (response.Content.Headers.ContentLength == 0)
+        {
+            return null;
+        }
+
+        // Anything else must be valid JSON; a truncated or malformed body still throws.
+        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<T>>(_json, token);
         return envelope?.Data;
     }
 
@@ -58,10 +76,9 @@
     {
         using var response = await _http.GetAsync($"/api/tickets/{id}/attachments", token);
         await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<TicketAttachment>>>(_json, token);
-        // Missing data becomes an empty list, so callers can enumerate the result without a null
-        // check.
-        return envelope?.Data ?? new List<TicketAttachment>();
+        // Missing data or an empty body becomes an empty list, so callers can enumerate the result
+        // without a null check.
+        return await ReadOptionalDataAsync<List<TicketAttachment>>(response, token) ?? new List<TicketAttachment>();
     }
 
     public async Task<TicketBoardResult> GetTicketBoardAsync(string mode, CancellationToken token)
@@ -79,8 +96,7 @@
     {
         using var response = await _http.GetAsync($"/api/tickets/types/{typeId}/completion-fields", token);
         await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<TicketCompletionField>>>(_json, token);
-        return envelope?.Data ?? new List<TicketCompletionField>();
+        return await ReadOptionalDataAsync<List<TicketCompletionField>>(response, token) ?? new List<TicketCompletionField>();
     }
 
     public async Task<IReadOnlyList<TicketCustomerOption>> SearchTicketCustomersAsync(string keyword, CancellationToken token = default)
@@ -89,8 +105,7 @@
         // parameter.
         using var response = await _http.GetAsync($"/api/tickets/customers/search?keyword={Uri.EscapeDataString(keyword)}", token);
         await EnsureSuccessAsync(response, token);
-        var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<TicketCustomerOption>>>(_json, token);
-        return envelope?.Data ?? new List<TicketCustomerOption>();
+        return await ReadOptionalDataAsync<List<TicketCustomerOption>>(response, token) ?? new List<TicketCustomerOption>();
     }
 
     public async Task<TicketHandlingSummary> GetTicketHandlingAsync(long id, CancellationToken token = default)
